History rows do not cope well when an order arrives with incomplete or odd data. A missing status text leaves a double space before the date. A missing cargo number shows a bare "№ ". A default year-one date is printed as 01.01.0001. A day-first date can be read differently, or rejected, depending on the phone's language. A status code with stray spaces or lower case falls back to the default dot colour. A click on a row that is being removed, or on an unbound row, is still passed on. Rows should render sensibly and clicks should stay safe for such items.

The adapter binds one history item per row. It writes a status-and-date line into `Date`, writes the cargo number into `Number`, and colours a small round dot from `StatusCode`. Each of these steps assumes the item is well formed, and each produces visibly wrong output when it is not.

The date line is built with `$" {item.StatusString} {date.ToString("dd.MM.yyyy")}"`. When `StatusString` is null or empty, interpolation turns it into nothing, but both surrounding spaces remain. An item with no status and a `Date` of "2019-03-05T10:00:00" therefore shows "  05.03.2019", with two leading spaces instead of one. If the date also fails to parse, the `else` branch shows a lone " ". The intent stated in the comment is one leading space, and the first of these cases breaks it.

The parse itself is `DateTime.TryParse(item.Date, out DateTime date)` with the current culture. An ISO value parses the same everywhere. A day-first value such as "05.03.2019" does not: depending on the device culture it may be read day-first, read month-first, or rejected. The same order can then show two different dates on two phones, or no date at all. There is also no handling for a default date. A serialized empty `DateTime` such as "0001-01-01T00:00:00" parses fine and is printed as "01.01.0001", which is noise rather than information. Formatting with `ToString("dd.MM.yyyy")` uses the current culture as well. The dots are literals, so I expect the same text either way, but passing the invariant culture makes that explicit.

The number line always prints `$"№ {item.Cargo_number}"`, so an item without a cargo number shows a dangling "№ ". A value with surrounding whitespace is printed with it. I use interpolation followed by `Trim()` rather than calling string methods on the field directly. That gives the same text today's line would give for whatever type `Cargo_number` has, and a null becomes an empty string. When nothing is left after trimming, I hide `Number` with `ViewStates.Gone` instead of showing the prefix alone. When there is a value, I set `ViewStates.Visible` explicitly. Every position has its own view type, so holders are rarely reused across positions, but relying on that would be fragile. Setting both states keeps a rebound row correct.

For the date I add a small set of exact formats tried with `CultureInfo.InvariantCulture`: two ISO shapes, a plain ISO date, and the two day-first shapes the display format already implies. These run before the old culture-dependent `TryParse`. Anything that parsed before still parses through the fallback. The only difference is that strings matching one of the fixed shapes are now read the same way on every device, which is the point. I considered dropping the fallback entirely. That would silently hide dates in some other shape the server may send, so I keep it. A null or whitespace `Date` returns false early. A result whose date part equals `DateTime.MinValue` is treated as "no date".

Building the line moves into a helper that collects the non-empty pieces, the trimmed status text and the formatted date, and joins them with single spaces behind one leading space. For example, with status "In transit" and date "2019-03-05T10:00:00", both today and afterwards the line reads " In transit 05.03.2019", so the normal case does not change. With no status, today gives "  05.03.2019" and afterwards " 05.03.2019". With status "In transit" and date "0001-01-01T00:00:00", today gives " In transit 01.01.0001" and afterwards " In transit". With neither piece, today gives " " and afterwards an empty string. That last change is the only text difference a user could notice on an otherwise empty row, and it is deliberate.

The status text goes through the same interpolate-and-trim step, for the same reason as the cargo number: I do not want to rely on its declared type. The date stays a string because the existing `TryParse` call already requires one.

For the colour, `SetStatusColor` switches on the raw `status`. A code such as "zz" or "01 " matches no case and keeps the default colour of `small_circle`, as if it were unknown. I normalise the code before the switch: trim it, upper-case it with the invariant culture, and turn null or whitespace into null. The switch then matches "ZZ" and "01" as intended. A null still matches no case, so empty codes keep the default colour, as today. I do this inside `SetStatusColor` rather than at the call site, so any future caller gets the same behaviour. The comment above the switch needs updating to say that codes are compared without surrounding spaces or case, and that empty or unlisted codes keep the default colour.

Clicks are the last gap. `OnClick` forwards whatever position the holder reports. A holder whose row is being removed probably reports `RecyclerView.NoPosition`, which is -1. The activity clears and refills `Answer` in place, so a late click could also carry an index past the new end of the list. A listener that indexes the list with that value throws. A row whose item is null is left unbound by `OnBindViewHolder`, so clicking it hands the listener a position pointing at nothing. I guard `OnClick` so it returns when the position is negative, is at or beyond `ItemCount`, or points at a null item. Valid clicks still raise `ItemClick` with the same sender and position as today.

I deliberately leave the drawable handling alone. The cast to `GradientDrawable`, the `Mutate` call and the pixel size are unrelated to malformed items. Changing them would blur the purpose. The existing comment about `SetSize` taking pixels stays true.

Nothing public changes. `Answer` stays a public readonly list, so the activity's `Clear` and `AddRange` calls work as before. The constructor and `ItemClick` are unchanged. The only new dependency is `System.Globalization`, needed for `CultureInfo` and `DateTimeStyles`.

A test should pin down several things. The date line for null, empty and whitespace status with a valid date should have exactly one leading space. An item with no usable date should give just the status. An item with neither piece should give an empty string. "05.03.2019" should render as 05.03.2019 under both an en-US and a ru-RU current culture, and "0001-01-01T00:00:00" should be dropped. A whitespace cargo number should hide `Number`, while " 123 " should show "№ 123". Status codes "zz", " 01" and null should give red, cyan and the default colour respectively. Positions -1, `ItemCount`, and the index of a null item should raise no `ItemClick`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,6 +26,18 @@
         public readonly List<HistoryItemOrder> Answer;
         private readonly Context _context;
 
+        // Server dates are tried against these shapes with the invariant culture first, so a
+        // day-first value reads the same on every device. Anything else falls back to the
+        // current culture.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy"
+        };
+
         public HistoryItemOrderAdapter(Context context, List<HistoryItemOrder> answer)
         {
             Answer = answer;
@@ -48,19 +61,24 @@
             var item = Answer[position];
             if (item == null) return;
 
-            // Date is parsed with the current culture. On failure only the status text is shown.
-            // Both forms keep the leading space.
-            if (DateTime.TryParse(item.Date, out DateTime date))
+            // Status text and date are joined by single spaces behind one leading space. A
+            // missing status, or a date that is missing, unparsable or a default date, is left out.
+            var statusText = $"{item.StatusString}".Trim();
+            historyHolder.Date.Text = BuildDateLine(statusText, item.Date);
+
+            // The cargo number is shown after a "№ " prefix. A row without a number hides the
+            // field instead of showing a bare prefix.
+            var cargoNumber = $"{item.Cargo_number}".Trim();
+            if (cargoNumber.Length == 0)
             {
-                historyHolder.Date.Text = $" {item.StatusString} {date.ToString("dd.MM.yyyy")}";
-                
+                historyHolder.Number.Text = string.Empty;
+                historyHolder.Number.Visibility = ViewStates.Gone;
             }
             else
             {
-                historyHolder.Date.Text = $" {item.StatusString}";
+                historyHolder.Number.Text = $"№ {cargoNumber}";
+                historyHolder.Number.Visibility = ViewStates.Visible;
             }
-            // The cargo number is shown after a "№ " prefix.
-            historyHolder.Number.Text = $"№ {item.Cargo_number}";
             FontHelper.SetFont(historyHolder.Number, _context);
             SetStatusColor(item.StatusCode, historyHolder.StatusImage);
         }
@@ -75,7 +93,40 @@
 
         private void OnClick(int position)
         {
+            // A row that is being removed reports no valid position, and a null item was never
+            // bound; neither is passed on to listeners.
+            if (position < 0 || position >= ItemCount || Answer[position] == null) return;
             ItemClick?.Invoke(this, position);
+        }
+
+        private static string BuildDateLine(string statusText, string rawDate)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(statusText)) parts.Add(statusText);
+            if (TryParseDate(rawDate, out DateTime date))
+            {
+                parts.Add(date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            }
+
+            // Keeps the leading space the row has always had, but only in front of real content.
+            return parts.Count == 0 ? string.Empty : " " + string.Join(" ", parts);
+        }
+
+        private static bool TryParseDate(string rawDate, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(rawDate)) return false;
+
+            var value = rawDate.Trim();
+            if (!DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date) &&
+                !DateTime.TryParse(value, out date))
+            {
+                return false;
+            }
+
+            // A default date stands for "no date" rather than 1 January of year one.
+            return date.Date != DateTime.MinValue;
         }
 
         private void SetStatusColor(string status, ImageView statusImageView)
@@ -90,10 +141,10 @@
                 background = (GradientDrawable) ResourcesCompat.GetDrawable(_context.Resources,
                     Resource.Drawable.small_circle, null);
             }
-            // Mutate keeps this color on this row only. Codes not listed keep small_circle's
-            // default color.
+            // Mutate keeps this color on this row only. Codes are compared without surrounding
+            // spaces or case; empty codes and codes not listed keep small_circle's default color.
             background.Mutate();
-            switch (status)
+            switch (NormalizeStatusCode(status))
             {
                 case "00":
                     background.SetColor(Color.Rgb(248, 210, 0));
@@ -125,5 +176,10 @@
             background.SetSize(10, 10);
             statusImageView.Background = background;
         }
+
+        private static string NormalizeStatusCode(string status)
+        {
+            return string.IsNullOrWhiteSpace(status) ? null : status.Trim().ToUpperInvariant();
+        }
     }
 }
